The robot glider's control code is hard to follow and partly repeated. Start holds the whole robot launch inside one badly indented if-block. SlowUpdate packs three altitude behaviours, a thermal radar scan and the nearest-thermal search into one long chain, and two branches repeat the same cruise setup. Update carries the launcher search inline. Split this into readable pieces so each altitude behaviour can be read and changed on its own. Behaviour must stay exactly the same: thresholds, timings, messages, and the public fields that are set along the way.

Start reads a one-time preference flag. If the key exists and holds 1, it deletes the key and then does eight pieces of launch setup: it activates the autopilot, picks a random cruise speed, broadcasts RobotLaunchPlayer to the flight environment and schedules SlowUpdate every 3 seconds. All of that sits inside the if-block at the same indentation as the if itself, so the structure is hard to see. The flag handling and the launch are two separate ideas mixed into one block.

SlowUpdate is the bigger problem. It reads aircraft.altitudeAGL in three conditions and branches into dive, cruise-and-scan, or restart. The cruise branch and the restart branch both begin with the same two assignments: cruiseSpeed becomes cruiseSpd and isGoHome becomes false. The cruise branch also contains the whole radar scan. That scan computes thermalRadarRadius, calls Physics.OverlapSphere into cacheThermalColliders and runs a nearest-distance loop. The scan is really one question, "which thermal is closest within glide range", and it is buried two levels deep.

I will split SlowUpdate into a dispatcher plus one small method per band. The dispatcher reads the altitude once into a local and keeps the exact comparisons: above maxAGL, strictly between resetAGL and minAGL, and below resetAGL with isReset false. The band methods are DiveHome, CruiseAndScan and RestartAfterLanding. The two shared assignments go into ResumeCruise, called first in both places, so the order of writes to the autopilot and the flags stays the same. The scan becomes FindClosestThermal, which returns the closest transform. It still assigns thermalRadarRadius and cacheThermalColliders, because those fields are public and may be read in the inspector or elsewhere.

Reading the altitude into a local is safe. All three comparisons happen in the same call, so the value cannot differ between them. FindClosestThermal still reads aircraft.altitudeAGL itself to size the radius, as the original scan did, so the radius comes out the same.

I considered passing the radius into FindClosestThermal instead. But the radius is part of what the method means: glide ratio times height. Keeping that formula next to the overlap call is clearer than splitting it across two methods.

Some edges, checked against the dispatcher. At exactly 300 AGL, or exactly 5, no branch fires, as today. With isReset still true after Start, low altitude does nothing until the glider has been in the cruise band once.

An example at 200 m AGL with no target. Today the middle branch sets cruise speed 25, clears isGoHome and isReset, scans with radius 200 × 20 = 4000 and assigns the nearest collider under 4000. After the change, CruiseAndScan calls ResumeCruise, clears isReset and, because targetThermal is null, assigns FindClosestThermal(), which scans the same 4000-radius sphere. The fields and the target end up identical.

A second example at 3 m after a flight, with isReset false. Today the third branch sets cruise speed 25, clears isGoHome, sets isReset, clears isHookReleased and broadcasts RobotRestartPlayer if flightEnvironment exists. RestartAfterLanding does the same writes in the same order, since ResumeCruise covers the first two.

In Start, the condition moves into ConsumeRobotModeFlag and the setup into LaunchRobot. ConsumeRobotModeFlag deletes the key only when it is present and equals 1, as today. A key that holds some other value is left alone. LaunchRobot keeps the order of assignments, the FindGameObjectWithTag lookup, the broadcast and the InvokeRepeating("SlowUpdate", 0.0f, 3.0f) call. The comment in the restart path says flightEnvironment is looked up only in Start's robot branch. That becomes false in wording, so it will name LaunchRobot instead. The flag comment moves with the flag logic.

In Update, the launcher search moves into FindActiveLauncher, which returns the last qualifying launcher's transform, or null. Today the loop assigns launcher only when it finds one, and that branch runs only while launcher == null. So assigning the returned null leaves the field effectively as it was. That includes a destroyed launcher, which already compares equal to null under Unity's overloaded operator. The LookAt calls stay in Update. I avoided folding them into one "aim target" variable because that would change what happens if wpHome were ever destroyed. Today LookAt(wpHome) runs unconditionally; a single null-checked LookAt would silently skip it.

I also keep the new private methods' names specific rather than plain words like Dive or Cruise. The scene uses BroadcastMessage, and a short common name could probably collide with a message sent elsewhere. No public member changes. The host still sets aircraft, autoPilot, compass and thermalLayerMask, and the tests still read isHookReleased, targetThermal and autoPilot.tHeading_hold.

The existing tests should keep passing without change. The hook still flips isHookReleased, the chosen thermal still lands in targetThermal, and the heading hold still points at it. A useful added check is that a second SlowUpdate in the cruise band keeps the already chosen thermal rather than rescanning. Another is that landing below 5 m fires the restart only once until the glider climbs back into the band.

@@ -45,10 +45,22 @@
 		t = this.transform;
 		wpHome = GameObject.FindGameObjectWithTag("wpHome").transform;
 		
-		// The flag is deleted once read, so the next load runs in robot mode only if it is set
-		// again.
+		if ( ConsumeRobotModeFlag() ) {
+			LaunchRobot();
+		} else { autoPilot.activate = false; }
+	}
+	
+	// The flag is deleted once read, so the next load runs in robot mode only if it is set
+	// again.
+	bool ConsumeRobotModeFlag () {
 		if ( PlayerPrefs.HasKey(Utils.keyEnableRobotMode) && PlayerPrefs.GetInt(Utils.keyEnableRobotMode) == 1 ) {
-		PlayerPrefs.DeleteKey(Utils.keyEnableRobotMode);
+			PlayerPrefs.DeleteKey(Utils.keyEnableRobotMode);
+			return true;
+		}
+		return false;
+	}
+	
+	void LaunchRobot () {
 		isActive = true;
 		autoPilot.autoGear = true;
 		autoPilot.activate = true;
@@ -59,55 +71,73 @@
 		flightEnvironment.BroadcastMessage("RobotLaunchPlayer");
 		
 		InvokeRepeating("SlowUpdate", 0.0f, 3.0f);
-		} else { autoPilot.activate = false; }
 	}
 	
 	void SlowUpdate () {
 		if ( !isActive ) { return; }
 		
-		if ( aircraft.altitudeAGL > maxAGL ) {
-			//Get away from high altitude, flee for lower grounds...
-			targetThermal = null;
-			autoPilot.cruiseSpeed = diveSpeed;
-			isGoHome = true;
-			
-		} else if ( aircraft.altitudeAGL > resetAGL && aircraft.altitudeAGL < minAGL ) {
-			//if in between....., and the distance from home no more than (glide ratio * altitude).....
-			autoPilot.cruiseSpeed = cruiseSpd;
-			isGoHome = false;
-			isReset = false;
-			
-			// A new scan runs only when there is no target or the target is home, so a chosen
-			// thermal is kept.
-			if ( targetThermal == wpHome || targetThermal == null ) {
-				//Scan the area
-				thermalRadarRadius = aircraft.altitudeAGL * gliderBestLD;
-				cacheThermalColliders = Physics.OverlapSphere(t.position, thermalRadarRadius, thermalLayerMask.value);
-				
-				//Locate the closest....
-				float shortest_distance = thermalRadarRadius;
-				Transform closest = null;
-				foreach ( Collider thermal in cacheThermalColliders ) {
-					float distance = Vector3.Distance(thermal.transform.position, t.position);
-					if ( distance < shortest_distance ) {
-						shortest_distance = distance;
-						closest = thermal.transform;
-					}
-				}
-				targetThermal = closest;
-			}
-		} else if ( aircraft.altitudeAGL < resetAGL && !isReset ) {
-			autoPilot.cruiseSpeed = cruiseSpd;
-			isGoHome = false;
-			// isReset blocks repeated restarts until the glider climbs back into the cruise band,
-			// which clears it.
-			isReset = true;
-			isHookReleased = false;
-			// flightEnvironment is only looked up in Start's robot branch.
-			if ( flightEnvironment ) { 
-				flightEnvironment.BroadcastMessage("RobotRestartPlayer"); 
+		float agl = aircraft.altitudeAGL;
+		if ( agl > maxAGL ) {
+			DiveHome();
+		} else if ( agl > resetAGL && agl < minAGL ) {
+			CruiseAndScan();
+		} else if ( agl < resetAGL && !isReset ) {
+			RestartAfterLanding();
+		}
+	}
+	
+	void ResumeCruise () {
+		autoPilot.cruiseSpeed = cruiseSpd;
+		isGoHome = false;
+	}
+	
+	void DiveHome () {
+		//Get away from high altitude, flee for lower grounds...
+		targetThermal = null;
+		autoPilot.cruiseSpeed = diveSpeed;
+		isGoHome = true;
+	}
+	
+	void CruiseAndScan () {
+		//if in between....., and the distance from home no more than (glide ratio * altitude).....
+		ResumeCruise();
+		isReset = false;
+		
+		// A new scan runs only when there is no target or the target is home, so a chosen
+		// thermal is kept.
+		if ( targetThermal == wpHome || targetThermal == null ) {
+			targetThermal = FindClosestThermal();
+		}
+	}
+	
+	void RestartAfterLanding () {
+		ResumeCruise();
+		// isReset blocks repeated restarts until the glider climbs back into the cruise band,
+		// which clears it.
+		isReset = true;
+		isHookReleased = false;
+		// flightEnvironment is only looked up in LaunchRobot.
+		if ( flightEnvironment ) { 
+			flightEnvironment.BroadcastMessage("RobotRestartPlayer"); 
+		}
+	}
+	
+	Transform FindClosestThermal () {
+		//Scan the area
+		thermalRadarRadius = aircraft.altitudeAGL * gliderBestLD;
+		cacheThermalColliders = Physics.OverlapSphere(t.position, thermalRadarRadius, thermalLayerMask.value);
+		
+		//Locate the closest....
+		float shortest_distance = thermalRadarRadius;
+		Transform closest = null;
+		foreach ( Collider thermal in cacheThermalColliders ) {
+			float distance = Vector3.Distance(thermal.transform.position, t.position);
+			if ( distance < shortest_distance ) {
+				shortest_distance = distance;
+				closest = thermal.transform;
 			}
 		}
+		return closest;
 	}
 	
 	
@@ -120,19 +150,26 @@
 			if ( isGoHome ) { autoPilot.tHeading_hold.LookAt(wpHome); 
 			} else if ( targetThermal ) {autoPilot.tHeading_hold.LookAt(targetThermal); }
 		} else if ( launcher == null ) {
-			// Searches each frame until a launcher whose SimWinchLaunch has a glider attached is
-			// found. If several qualify, the last one found wins.
-			GameObject[] launchers = GameObject.FindGameObjectsWithTag("Launcher");
-			
-			foreach ( GameObject lchr in launchers ) {
-				SimWinchLaunch lr = lchr.GetComponent<SimWinchLaunch>();
-				if ( lr && lr.glider ) {
-					launcher = lr.transform;
-				}
-			}
+			// Searches each frame until a launcher with a glider attached is found.
+			launcher = FindActiveLauncher();
 		} else { 
 			autoPilot.tHeading_hold.LookAt(launcher);
 		}
+	}
+	
+	// Returns the launcher whose SimWinchLaunch has a glider attached, or null if none has.
+	// If several qualify, the last one found wins.
+	Transform FindActiveLauncher () {
+		Transform found = null;
+		GameObject[] launchers = GameObject.FindGameObjectsWithTag("Launcher");
+		
+		foreach ( GameObject lchr in launchers ) {
+			SimWinchLaunch lr = lchr.GetComponent<SimWinchLaunch>();
+			if ( lr && lr.glider ) {
+				found = lr.transform;
+			}
+		}
+		return found;
 	}
 	
 	/// <summary>
